The rules tests check each shared service with one example and stop there. The safe-area and time-formatting checks use a single input, so a rounding or padding slip that only shows on the edges (full screen, zero, two-digit values) goes unnoticed. Repeated plays, plays outside the current group after a scene change, further duplicate state managers, fresh pool clones and a master-data holder made again after removal are never exercised. The tests should cover these cases with the same direct calls they already use, keeping every existing check.

The test class already works as a catalogue of small rules about the shared services. Each rule is pinned with the fewest calls that prove it, and that leaves gaps where a rule depends on its input. My aim is to widen each test to the neighbouring cases its own comments imply. I will not reach for anything the test base does not already offer.

I start with the localizer. The test checks one present key and one missing key, "MISSING". The expected text "Key: 'MISSING' not found!" would also pass if the message were a fixed string that happens to contain that word. Asking for a second unknown key, "ANOTHER_KEY", and expecting "Key: 'ANOTHER_KEY' not found!" proves that the message really names the key it was given. Two calls to GetInstance should also give the same object, because the whole service is built as a single instance. Asserting that is cheap, and it matches how the other singletons in the class are treated.

The audio test has five plays. Each one uses a fresh source/clip/group mix, so no play is ever repeated. A play that printed once and then latched would pass today. So I repeat the two successful plays, "Common plays MenuNavigation\n" and "GameplayNormal plays GameplayNavigation\n", and expect the same single line again. The comment lists three reasons a play prints nothing: an unknown clip, an unknown source, and a clip outside the named group. Only the first two are tried without a group argument. I add the same two failures with AudioConstants.GAMEPLAY_GROUP named. "Whistle" on GameplayNormal and "GameplayNavigation" on "Speaker" should both give an empty string, because the group argument must not rescue an unknown clip or source.

The gameplay-scene test shows that loading GlobalConstants.GAME_PLAY switches Common from MenuNavigation to GameplayNavigation. It never names the group explicitly after the switch, and it never tries an unknown source there. Naming GAMEPLAY_GROUP on Common should play GameplayNavigation just as the implicit call does. "Speaker" should stay silent after the scene change just as it is before it. These two checks confirm that the scene load changes only the current group and not the set of sources.

The safe-area test is the one with the weakest input. The rect (0, 100, 1080, 1700) has x at zero and a width equal to the screen, so the x anchors come out as 0 and 1 whichever way the division is done. Swapping the width and height in the division, or dividing x by the height, would still give 0 for the minimum. I turn the test into a Theory that keeps the original rect and adds two more. One is a full-screen rect, (0, 0, 1080, 1920), which must give anchors (0, 0) and (1, 1). The other is a rect with a nonzero x and a narrower width, (40, 0, 1000, 1920). That one must give min (40/1080, 0) and max (1040/1080, 1), so it is the case that actually exercises the x division.

I compute the expected values inside the test rather than writing them out. The expected min is new Vector2(x / 1080f, y / 1920f), and the max uses x + w and y + h over the same sizes. For the original rect this gives exactly the values the Fact asserts today: (0f, 100f/1920f) and (1f, 1800f/1920f). The integer sums are small enough to be exact in float, so the comparison stays exact and nothing is loosened. The 1080×1920 screen is the same one the existing comment relies on. The command string is built by interpolation into "safearea x y w h", the same form Run is already given.

I also considered a test that runs safearea twice and expects the anchors to follow the second rect. I drop it because I cannot tell from here whether the SafeArea component reapplies the rect on every change or only when it starts. A test that rests on that guess would be a test of my assumption, not of the rule.

The GameStateManager test creates one extra instance. I add a third, "Third", and expect it to compare equal to null as well, with GetInstance still giving the first. The single-instance rule should hold for every later copy, not only the first duplicate. Because a duplicate probably runs its start-up before it goes away, I also check that the quality level is still 3 afterwards. The duplicates must not disturb what the first manager set.

The pool test follows one object through add, get and re-activation. It never asks for two objects at once. I add a separate Fact with the same setup: an inactive prefab, a size of 2 and a Home parent. It takes two objects without returning either and expects them to be distinct, the second still named "Prefab(Clone)". It then adds both back and takes two again. Each returned object must be one of the two originals, and the two must differ from each other.

I use Assert.Contains over the pair rather than fixing the order. The existing test does imply last-in-first-out reuse, since an object added back is the next one handed out. Even so, the rule I care about here is reuse before cloning, not the order of reuse. Whether the pool pre-fills its two slots or not, after both objects are added back it holds exactly those two. The assertions hold either way.

The MasterDataManager test checks that GetResource caches across paths. It never checks that GetData reports that same cached object, and it stops right after Remove. I add Assert.Same(groups, data.GetData()) before the removal. That proves GetData and GetResource share one store, and it makes the later Assert.Null on the old holder meaningful: data really goes from the loaded groups to null. After Remove, I keep the NotSame check against the old holder. I then expect the new holder to be cached in its turn, since a second Get gives the same object, and to load the audio groups again from GlobalConstants.AUDIO_GROUP_MASTER_DATA_PATH. For that load I only assert NotNull, because whether the underlying asset object is identical is not this class's rule.

FormatTime is pinned by one call, (5, 3, 7) → "07:03:05". Every part there is a single digit, so a formatter that always prepended "0" would pass. I turn it into a Theory and keep that case. I add (0, 0, 0) → "00:00:00", (59, 59, 23) → "23:59:59", where two-digit parts must not gain a third digit, and (10, 0, 1) → "01:00:10", which mixes padded and unpadded parts. The argument order stays seconds, minutes, hours, and the comment is updated to say so for all cases.

Nothing outside this class changes, and no existing assertion is dropped or weakened. Two Facts become Theories whose first InlineData row is the old case. Theory and InlineData come from Xunit, which the file already imports. The new pool Fact sits beside the existing pool test so the two read together. The header comment still describes the class correctly: FormatTime still pads its parts and the pool still reuses objects.

@@ -27,6 +27,10 @@
             Assert.Contains("English Data loaded, dictionary contains: 12 entries", Output);
             Assert.Equal("Warning", Localizer.GetInstance().GetLocalizedValue(LocaliserKeyConstants.WARNING));
             Assert.Equal("Key: 'MISSING' not found!", Localizer.GetInstance().GetLocalizedValue("MISSING"));
+            // The message names whichever key was asked for, not a fixed word, and the localizer
+            // itself stays a single instance.
+            Assert.Equal("Key: 'ANOTHER_KEY' not found!", Localizer.GetInstance().GetLocalizedValue("ANOTHER_KEY"));
+            Assert.Same(Localizer.GetInstance(), Localizer.GetInstance());
         }
 
         [Fact]
@@ -44,6 +48,14 @@
             Assert.Empty(Play("Speaker", "MenuNavigation"));
             Assert.Empty(Play("GameplayNormal", "MenuNavigation", AudioConstants.GAMEPLAY_GROUP));
             Assert.Equal("GameplayNormal plays GameplayNavigation\n", Play("GameplayNormal", "GameplayNavigation", AudioConstants.GAMEPLAY_GROUP));
+
+            // Naming a group does not rescue an unknown clip or an unknown source.
+            Assert.Empty(Play("GameplayNormal", "Whistle", AudioConstants.GAMEPLAY_GROUP));
+            Assert.Empty(Play("Speaker", "GameplayNavigation", AudioConstants.GAMEPLAY_GROUP));
+
+            // Playing the same clip again prints it again; the first play does not use it up.
+            Assert.Equal("Common plays MenuNavigation\n", Play("Common", "MenuNavigation"));
+            Assert.Equal("GameplayNormal plays GameplayNavigation\n", Play("GameplayNormal", "GameplayNavigation", AudioConstants.GAMEPLAY_GROUP));
         }
 
         [Fact]
@@ -59,17 +71,27 @@
             // GameplayNavigation.
             Assert.Empty(Played(() => audio.Play("Common", "MenuNavigation")));
             Assert.Equal("Common plays GameplayNavigation\n", Played(() => audio.Play("Common", "GameplayNavigation")));
-        }
-
-        [Fact]
-        public void TheSafeAreaBecomesTheAnchors()
-        {
-            Run("safearea 0 100 1080 1700");
+
+            // Naming the gameplay group plays the same clip, and an unknown source stays silent
+            // after the scene change just as before it.
+            Assert.Equal("Common plays GameplayNavigation\n", Played(() => audio.Play("Common", "GameplayNavigation", AudioConstants.GAMEPLAY_GROUP)));
+            Assert.Empty(Played(() => audio.Play("Speaker", "GameplayNavigation")));
+        }
+
+        [Theory]
+        [InlineData(0, 100, 1080, 1700)]
+        [InlineData(0, 0, 1080, 1920)]
+        [InlineData(40, 0, 1000, 1920)]
+        public void TheSafeAreaBecomesTheAnchors(int x, int y, int width, int height)
+        {
+            Run($"safearea {x} {y} {width} {height}");
             var safeArea = (RectTransform)GameObject.Find("SafeArea").transform;
-            // The rect (x 0, y 100, w 1080, h 1700) divided by a 1080×1920 screen gives min
-            // (0/1080, 100/1920). The max is ((0+1080)/1080, (100+1700)/1920) = (1, 1800/1920).
-            Assert.Equal(new Vector2(0f, 100f / 1920f), safeArea.anchorMin);
-            Assert.Equal(new Vector2(1f, 1800f / 1920f), safeArea.anchorMax);
+            // The rect divided by a 1080×1920 screen gives min (x/1080, y/1920) and max
+            // ((x+w)/1080, (y+h)/1920). For (0, 100, 1080, 1700) that is (0, 100/1920) and
+            // (1, 1800/1920); a full screen gives (0, 0) and (1, 1); (40, 0, 1000, 1920) gives
+            // (40/1080, 0) and (1040/1080, 1), which checks that x is divided by the width.
+            Assert.Equal(new Vector2(x / 1080f, y / 1920f), safeArea.anchorMin);
+            Assert.Equal(new Vector2((x + width) / 1080f, (y + height) / 1920f), safeArea.anchorMax);
         }
 
         [Fact]
@@ -84,6 +106,12 @@
             // gives the first one.
             Assert.True(second == null);
             Assert.Same(first, GameStateManager.GetInstance());
+
+            // Every later copy goes the same way, and none of them disturbs the quality level.
+            var third = new GameObject("Third").AddComponent<GameStateManager>();
+            Assert.True(third == null);
+            Assert.Same(first, GameStateManager.GetInstance());
+            Assert.Equal(3, QualitySettings.GetQualityLevel());
 
             Engine.Reset();
             var state = new GameObject("State");
@@ -129,6 +157,31 @@
         }
 
         [Fact]
+        public void UnityPoolClonesWhenEmptyAndReusesWhatWasAddedBack()
+        {
+            var prefab = new GameObject("Prefab");
+            prefab.SetActive(false);
+            var home = new GameObject("Home").transform;
+            var pool = new UnityPool(prefab, 2, home);
+
+            // Two objects taken without giving either back are two different clones.
+            var first = pool.Get<GameObject>();
+            var second = pool.Get<GameObject>();
+            Assert.NotSame(first, second);
+            Assert.Equal("Prefab(Clone)", second.name);
+
+            // Once both are added back, the next two objects are those same two, in some order,
+            // rather than new clones.
+            pool.Add(first);
+            pool.Add(second);
+            var again = pool.Get<GameObject>();
+            var andAgain = pool.Get<GameObject>();
+            Assert.Contains(again, new[] { first, second });
+            Assert.Contains(andAgain, new[] { first, second });
+            Assert.NotSame(again, andAgain);
+        }
+
+        [Fact]
         public void MasterDataManagerKeepsOneOfEachTypeUntilRemoved()
         {
             var manager = ManagerFactory.Get<MasterDataManager>();
@@ -137,19 +190,30 @@
             var groups = data.GetResource(GlobalConstants.AUDIO_GROUP_MASTER_DATA_PATH);
             // The second GetResource gives the same data as the first, even for a different path.
             Assert.Same(groups, data.GetResource("elsewhere"));
+            // GetData reports the same data that GetResource loaded.
+            Assert.Same(groups, data.GetData());
 
             manager.Remove<ResourcesMasterData<AudioGroupMasterData>>();
             // Remove empties the old holder's data, and the next Get makes a new holder.
             Assert.Null(data.GetData());
-            Assert.NotSame(data, manager.Get<ResourcesMasterData<AudioGroupMasterData>>());
-        }
-
-        [Fact]
-        public void FormatTimePadsHoursMinutesAndSeconds()
-        {
-            // The arguments are seconds, minutes and hours, so (5, 3, 7) reads back as 07:03:05
-            // with each part padded to two digits.
-            Assert.Equal("07:03:05", Utilities.FormatTime(5, 3, 7));
+            var fresh = manager.Get<ResourcesMasterData<AudioGroupMasterData>>();
+            Assert.NotSame(data, fresh);
+            // The new holder is kept in its turn and loads the audio groups again.
+            Assert.Same(fresh, manager.Get<ResourcesMasterData<AudioGroupMasterData>>());
+            Assert.NotNull(fresh.GetResource(GlobalConstants.AUDIO_GROUP_MASTER_DATA_PATH));
+        }
+
+        [Theory]
+        [InlineData(5, 3, 7, "07:03:05")]
+        [InlineData(0, 0, 0, "00:00:00")]
+        [InlineData(59, 59, 23, "23:59:59")]
+        [InlineData(10, 0, 1, "01:00:10")]
+        public void FormatTimePadsHoursMinutesAndSeconds(int seconds, int minutes, int hours, string expected)
+        {
+            // The arguments are seconds, minutes and hours, so (5, 3, 7) reads back as 07:03:05.
+            // Each part is padded to two digits: zero becomes 00, and a part that already has
+            // two digits gains no third one.
+            Assert.Equal(expected, Utilities.FormatTime(seconds, minutes, hours));
         }
     }
 }
